A program using the TCP server with several clients cannot hold a conversation with any one of them. An incoming message arrives as bare text, with nothing to say which connection it came from, and the only way to answer is to send to every connected client. Let a subscriber learn the address and port of the sender along with the text, and let a caller send a framed message to just that client and find out whether it was written. Existing handlers and the send-to-everyone call must keep working exactly as they do now.

The server reads each client on its own thread, and when a complete message is found the callback does one thing: it invokes MessageReceived with the text. That event is an Action<string>, so the moment a message leaves the client's loop its origin is lost, although the TcpClient it came from is right there in the method. On the way out, QueueMessage walks all of _clients and writes the same bytes to each connected one. A request and its answer therefore cannot be paired once two clients are connected.

Take two connections from one machine, 10.0.0.5:50001 and 10.0.0.5:50002, where the second sends the framed text STATUS. Today a handler receives "STATUS" and nothing else, and if it calls QueueMessage("OK") both connections get the framed OK and MessageSent fires twice. With what I have in mind, the handler also receives the end point 10.0.0.5:50002 beside "STATUS", can send "OK" back to that end point, gets true as the result, and MessageSent fires once. The first connection sees nothing.

MessageReceived has to keep its type, because any handler that takes a single string would stop compiling if I added an argument. So I add a second event, ClientMessageReceived, which carries the sender and the text, and raise it straight after MessageReceived in the same callback. Someone who subscribes to both sees each message twice, once per event, so the summary on the new event states the order plainly. The comment above the callback says that MessageReceived carries only the text; I extend it to cover both events, since the threading remark applies to the new one as well.

For the identity I use IPEndPoint. An address alone is not enough, as the two connections above show: they share it and differ only in the port. Handing out the TcpClient itself would identify the sender, but it would also let a handler write unframed bytes to the socket or close it behind the server's back. A formatted string would work too, yet IPEndPoint already compares by value and leaves the address and port readable without parsing, and System.Net is where the file's IPAddress comes from.

I read the end point once, before the read loop starts, instead of asking the socket for it on every message. If another thread closes the client while a message is being processed, the sender is still known for that message. The read sits inside the existing try, so if the client has already been closed by then, the failure ends this client's thread through the same path as any other error there.

For sending, copying the body of QueueMessage into a targeted version would duplicate the delimiter check, the framing, the locking and the treatment of dead connections. I would rather turn that body into a private SendFramed with an optional target and let both public methods call it. QueueMessage passes null, which means everyone, and keeps its void signature. The targeted method, QueueMessageTo, passes an end point, and the loop skips each client whose RemoteEndPoint does not equal it. For a null target the skip condition is false at its first half, so the broadcast takes the same steps through the loop as before.

Since null means everyone inside SendFramed, a null end point given to QueueMessageTo would quietly become a broadcast, the very thing the caller wants to avoid. That is why the public method throws ArgumentNullException, the one new exception a caller can meet. A broadcast never hits it.

The result matters for a targeted send in a way it does not for a broadcast, because the client may have gone away between asking and being answered. I set a flag directly after the Write and return it at the end. An end point that matches nobody gives false, as does a client found disconnected, and an empty delimiter list gives false before anything is attempted. True only means that the bytes were handed to the stream; it does not prove that the peer read them, so a stronger promise would be wrong.

An end point identifies a connection only while that connection lives. If a client leaves and a later one happens to come from the same address and port, an answer held back for long would reach the newcomer. For the ordinary case of answering from inside the handler this hardly matters, and a separate connection number would be one more concept for callers to carry around.

A test should connect two clients over loopback, send from one, and check that the reported port equals that client's local port. It should then answer that end point and confirm that only the sender receives the frame, that the call returns true and that MessageSent fires once. Further cases are an unknown end point returning false, null throwing, and QueueMessage still reaching both clients. The settings class that stores and returns a TcpServer needs no change, since the type keeps its name and its existing members.

@@ -24,6 +24,11 @@
         private System.Threading.Thread _serverThread;
 
         public event Action<string> MessageReceived;
+        /// <summary>
+        /// Raised right after MessageReceived for the same message, with the address and port of the
+        /// client that sent it. The end point can be passed to QueueMessageTo to answer that client.
+        /// </summary>
+        public event Action<IPEndPoint, string> ClientMessageReceived;
         public event Action<string> MessageSent;
 
         private readonly List<TcpClient> _clients = new List<TcpClient>();
@@ -135,6 +140,10 @@
 
             try
             {
+                // Read once up front, so the sender stays known even if the client is closed while
+                // one of its messages is being processed.
+                var clientEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+
                 while (_isRunning && client.Connected)
                 {
                     if (stream.DataAvailable)
@@ -148,9 +157,13 @@
                         messageBuffer.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
 
                         // Each client has its own buffer and timeout. MessageReceived carries only
-                        // the text, runs on that client's thread and may run for several clients
-                        // at once.
-                        MessageParser.ProcessDelimitedMessages( messageBuffer, _delimiters, (aMsg) => { MessageReceived?.Invoke(aMsg); });
+                        // the text, ClientMessageReceived also the sender. Both run on that client's
+                        // thread and may run for several clients at once.
+                        MessageParser.ProcessDelimitedMessages( messageBuffer, _delimiters, (aMsg) =>
+                        {
+                            MessageReceived?.Invoke(aMsg);
+                            ClientMessageReceived?.Invoke(clientEndPoint, aMsg);
+                        });
 
                     }
                     else
@@ -189,10 +202,35 @@
         /// </summary>
         public void QueueMessage(string message)
         {
+            SendFramed(message, null);
+        }
+
+        /// <summary>
+        /// Like QueueMessage, but writes only to the client with the given address and port, as
+        /// reported by ClientMessageReceived. Returns false if nothing was written, because that
+        /// client is no longer connected, the write failed or there are no delimiters.
+        /// </summary>
+        public bool QueueMessageTo(IPEndPoint clientEndPoint, string message)
+        {
+            // SendFramed takes null as "all clients", which must not happen by accident here.
+            if (clientEndPoint == null)
+                throw new ArgumentNullException(nameof(clientEndPoint));
+
+            return SendFramed(message, clientEndPoint);
+        }
+
+        /// <summary>
+        /// Writes one framed message to the target, or to every connected client if target is null.
+        /// Returns true if at least one client was written to.
+        /// </summary>
+        private bool SendFramed(string message, IPEndPoint target)
+        {
+            bool sent = false;
+
             // The list is empty only if an empty list was passed to the constructor, since null
             // becomes the default pair.
             if (_delimiters.Count == 0) // Check if the list has elements
-                return;
+                return false;
 
             // Access using explicit property names
             var delimiter = _delimiters[0];
@@ -207,9 +245,14 @@
                 {
                     try
                     {
+                        // A targeted message leaves all other clients alone.
+                        if (target != null && !target.Equals(client.Client.RemoteEndPoint))
+                            continue;
+
                         if (client.Connected)
                         {
                             client.GetStream().Write(data, 0, data.Length);
+                            sent = true;
                             MessageSent?.Invoke(message);
                         }
                         else
@@ -232,6 +275,8 @@
                     client.Close();
                 }
             }
+
+            return sent;
         }
 
 
